The start screen tests check the machine set-up only once: choosing the L300 with PETG in Chinese, straight after launch. Nothing checks that the same choice made in English gives the same profile and bed. Nothing checks that switching language afterwards, or opening the picker and closing it without a choice, leaves the set-up alone. The language test also checks only one machine name. I want these paths covered with the same full set of checks on temperatures, bed, walls, stage and machine picture, so a regression on any of them shows up.

The first test clicks 打印机 L300 and then PETG, and then makes seven assertions in a row. It checks that the picker panel is inactive and that the profile holds 235 and 75 degrees. It checks the Bed scale of (30, 1, 30), the Wall1 position of (0, 150, 150), the Stage scale of 0.4 and the Stage angles of (355, 335, 0). Last, it checks that the screen shows "Machine [image l300]". This block is the only definition anywhere in the tests of what "the L300 with PETG is set up" means. It is written inline, so any other test that wants the same guarantee has to copy it.

That is why coverage stops at one path. The picker can be reached in English as well, since the language test shows the entries renamed to "Printer S200". The current choice must also survive a language switch and a dismissed picker. None of those paths is asserted against the full set-up. The second test reopens the picker, closes it, then picks L300 and ABS. After that it checks only the panel, the temperature (240) and the machine picture, not the bed or stage.

I move the seven assertions into one private helper on the test class, AssertL300WithPetgIsSetUp. The first test calls it right after "click PETG". I considered copying the block into each new test. That would spread the magic numbers 235, 75, 30, 150, 0.4, 355 and 335 over four places. Changing one expectation later would then need four matching edits. The helper also gives the explanatory comments one place to live: the note on the 235/75 degrees and the resizing, and the note on localEulerAngles reporting -5 and -25 degrees as 355 and 335.

The helper keeps the activeSelf check on MachinePanel. Every caller reaches it only after a choice or after an explicit close, so the panel should be inactive each time. It also keeps the "Machine [image l300]" check. The picture name is probably independent of the language, because it names an image rather than a text. That matters for the English and post-switch cases.

The first new test sets Language 1 and then clicks "Printer L300" and PETG before calling the helper. I take the English entry name to be "Printer L300" by analogy with "Printer S200". I also rely on the picker being open at launch, as the first test does without calling Start(). Under the present code nothing would fail if the English entry mapped to a different machine or left the bed untouched. With the helper, such a mismatch fails on the profile or the transform checks.

The second new test chooses L300 and PETG in Chinese and then sets Language 1. It asserts that the culture is now en-US, so the switch really happened, and then calls the helper. This pins down that a language switch redraws texts without resetting the profile or reapplying a default machine. The helper asserts 235 and 75 before the switch in the first test. Here the same values must still hold after it.

The third new test covers dismissing the picker. It chooses L300 and PETG, clicks Machine, and asserts that MachinePanel is active in hierarchy, the same way the second test checks reopening. Then it clicks MachinePanel/Close and calls the helper. The helper's activeSelf check covers the close, and the remaining checks show that closing without a choice kept the earlier machine and material. The second test already shows that Close hides the panel. It does not show that nothing else changes.

The second test itself gets two more assertions after the ABS temperature. Bed scale stays (30, 1, 30) and Stage scale stays 0.4, since L300 is picked again. That does not depend on what Start() picked before. Whatever the earlier machine was, choosing L300 must leave the L300 bed and stage in place. I do not assert the ABS bed temperature, because no line states it, and I will not invent a value.

The language test gets the second machine name in both directions. It checks "Name \"Printer L300\"" after switching to 1 and "Name \"打印机 L300\"" after switching back to 0. Today only S200 is checked, so a missing translation for one entry would pass. I leave the culture assertions unchanged and add the new checks next to the existing name checks.

Take one example. Under the present lines, a bug where the English picker applied the S200 bed to the L300 would pass every test, because no test chooses in English. Under the new lines it fails at the Bed localScale check, which expects (30, 1, 30). Likewise, a language switch that reset print_temperature would pass today. Under the new lines it fails with the profile tuple differing from (235, 75).

Nothing existing is loosened. The first test still makes the same seven assertions, in the same order, through the helper. The second and language tests only gain assertions. The tip, website and hover tests are untouched. The helper is private and sits on this class only, so no other test class or the Scene base sees a new member. xUnit builds a fresh instance for each test, so the helper reads the scene that its own test built. It does not read a shared one.

The places to change are as follows. The first test's assertion block becomes the helper call. The second test gains the bed and stage checks. The language test gains the L300 names. Three new facts are placed near the behaviour they extend: the post-switch test before the language test, the English choice after it, and the dismissed picker at the end of the class. The helper goes at the end of the class next to the last of them.

@@ -20,19 +20,7 @@
         Assert.Contains("Name \"PETG\"", Screen());
         Run("click PETG");
 
-        Assert.False(Engine.Find("MachinePanel").activeSelf);
-        var profile = Get<SlicePanel>("SlicePanel").profile.GetProfileMap();
-        // The L300 with PETG is expected to set 235 and 75 degrees and to resize the bed, walls
-        // and stage.
-        Assert.Equal((235, 75), ((int)profile["print_temperature"].Value, (int)profile["print_bed_temperature"].Value));
-        Assert.Equal(new Vector3(30, 1, 30), Engine.Find("Bed").transform.localScale);
-        Assert.Equal(new Vector3(0, 150, 150), Engine.Find("Wall1").transform.localPosition);
-        var stage = Engine.Find("Stage").transform;
-        Assert.Equal(Vector3.one * 0.4f, stage.localScale);
-        // localEulerAngles are reported in the range 0 to 360, so 355 and 335 are tilts of -5 and
-        // -25 degrees.
-        Assert.Equal(new Vector3(355, 335, 0), stage.localEulerAngles);
-        Assert.Contains("Machine [image l300]", Screen());
+        AssertL300WithPetgIsSetUp();
     }
 
     [Fact]
@@ -49,7 +37,19 @@
         Assert.False(Engine.Find("MachinePanel").activeInHierarchy);
         // Picking again replaces the temperature, here 240 for ABS on the L300.
         Assert.Equal(240, Get<SlicePanel>("SlicePanel").profile.GetProfileMap()["print_temperature"].Value);
+        // Changing only the material keeps the L300 bed and stage.
+        Assert.Equal(new Vector3(30, 1, 30), Engine.Find("Bed").transform.localScale);
+        Assert.Equal(Vector3.one * 0.4f, Engine.Find("Stage").transform.localScale);
         Assert.Contains("Machine [image l300]", Screen());
+    }
+
+    [Fact]
+    public void SwitchingTheLanguageKeepsTheChosenMachine()
+    {
+        // A language switch redraws the texts but leaves the profile and the bed as chosen.
+        Run("click 打印机 L300", "click PETG", "set Language 1");
+        Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+        AssertL300WithPetgIsSetUp();
     }
 
     [Fact]
@@ -59,11 +59,23 @@
         // them back to zh-CN.
         Run("set Language 1");
         Assert.Contains("Name \"Printer S200\"", Screen());
+        Assert.Contains("Name \"Printer L300\"", Screen());
         Assert.Equal(TipOf(10107, 10108, 1), Tip());
         Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
         Run("set Language 0");
         Assert.Contains("Name \"打印机 S200\"", Screen());
+        Assert.Contains("Name \"打印机 L300\"", Screen());
         Assert.Equal("zh-CN", CultureInfo.CurrentCulture.Name);
+    }
+
+    [Fact]
+    public void AChoiceInEnglishSetsUpTheSameMachine()
+    {
+        // The English entries lead to the same machine and material as the Chinese ones.
+        Run("set Language 1", "click Printer L300");
+        Assert.Contains("Name \"PETG\"", Screen());
+        Run("click PETG");
+        AssertL300WithPetgIsSetUp();
     }
 
     [Fact]
@@ -105,4 +117,31 @@
         Assert.Equal(Color.white, Get<RawImage>("Save").color);
         Assert.NotEqual(Color.white, Get<RawImage>("Delete").color);
     }
+
+    [Fact]
+    public void ClosingThePickerKeepsTheChosenMachine()
+    {
+        Run("click 打印机 L300", "click PETG", "click Machine");
+        Assert.True(Engine.Find("MachinePanel").activeInHierarchy);
+        // Closing without a choice leaves the earlier machine and material in place.
+        Run("click MachinePanel/Close");
+        AssertL300WithPetgIsSetUp();
+    }
+
+    // The L300 with PETG is expected to close the picker, set 235 and 75 degrees and resize the
+    // bed, walls and stage, whichever language or path it was chosen by.
+    private void AssertL300WithPetgIsSetUp()
+    {
+        Assert.False(Engine.Find("MachinePanel").activeSelf);
+        var profile = Get<SlicePanel>("SlicePanel").profile.GetProfileMap();
+        Assert.Equal((235, 75), ((int)profile["print_temperature"].Value, (int)profile["print_bed_temperature"].Value));
+        Assert.Equal(new Vector3(30, 1, 30), Engine.Find("Bed").transform.localScale);
+        Assert.Equal(new Vector3(0, 150, 150), Engine.Find("Wall1").transform.localPosition);
+        var stage = Engine.Find("Stage").transform;
+        Assert.Equal(Vector3.one * 0.4f, stage.localScale);
+        // localEulerAngles are reported in the range 0 to 360, so 355 and 335 are tilts of -5 and
+        // -25 degrees.
+        Assert.Equal(new Vector3(355, 335, 0), stage.localEulerAngles);
+        Assert.Contains("Machine [image l300]", Screen());
+    }
 }
